An overlay on a skeleton, such as a quest bubble or a health bar, cannot be hidden by itself. Its visibility only ever follows the whole skeleton, so a caller that switches one off by hand loses that as soon as the skeleton's visibility is applied again. Let callers hide and show a single named overlay, and have that choice survive the owner being hidden and shown.

ApplyVisible writes `_Visible` straight into the renderer of whatever bone it is given, and into `Shell.A.Visible` when the bone carries an ActorShell. Nothing in it asks whether this particular bone should be shown, so the skeleton-wide flag is the only visibility there is. The actor code assigns the skeleton's `Visible`, and that probably runs every bone through ApplyVisible. A renderer switched off from outside would then come back at the next such assignment.

The only named-bone operation near this that takes an overlay off the screen is DestroyNamedBone, which throws the object away. That suits a quest bubble that is finished with, but not an overlay that should come back with the same object and state. I want a call that takes a name and a flag and leaves the bone in place. The skeleton has to remember the choice, because ApplyVisible overwrites the renderer state and so that state cannot serve as the memory. I keep a private set of hidden bones and let ApplyVisible combine it with `_Visible`. The set holds Bone objects, not names: a name can be taken over by a new object, and a fresh overlay should not start out invisible because its predecessor was hidden. Putting a flag on Bone would also work, but the rule belongs where the two conditions meet.

Take an overlay "QuestBubble" on a visible skeleton whose renderer a caller has disabled by hand. Today, when ApplyVisible next runs for it with `_Visible` true, `renderer.enabled` becomes true and the bubble is back. With the new rule, after `SetNamedBoneVisible("QuestBubble", false)` the bone is in the set, so the same pass computes true and not hidden, which is false, and the bubble stays off. The reverse matters too: asking for the bubble to be shown while `_Visible` is false only drops it from the set. The result is still false, and the bubble appears once the skeleton itself is shown.

An unknown name does nothing, in line with how DestroyNamedBone already treats one. Destroying a bone by name also takes it out of the set, so no reference to an overlay destroyed that way lingers there. A shell bone goes through the same combined value, so hiding it hides the actor it stands for. Bones that nobody hides are never in the set and get exactly `_Visible`, as they do now. The summary on ApplyVisible has to mention the new rule as well.

A test should hide one overlay, switch the skeleton off and on, and check that this overlay stays disabled while another comes back. It should also show an overlay while the skeleton is hidden, and replace a hidden overlay under the same name and find the new one shown. One thing still has to be checked: whether playing an animation on a SpriterAnimationBone touches the renderer's enabled flag itself, since that would bypass this rule.

@@ -28,6 +28,8 @@
 
 		private bool _Visible = true;
 
+		private HashSet<Bone> HiddenBones = new HashSet<Bone>();
+
 		private SkeletonAnimationFlipSetting _Flip = SkeletonAnimationFlipSetting.Unflipped;
 
 		public Skeleton()
@@ -127,12 +129,35 @@
 			return this.NamedBones.ContainsKey(Name);
 		}
 
+		/// <summary>
+		/// Hides or shows one overlay apart from the rest. A hidden overlay stays hidden when the
+		/// skeleton is shown again; a new bone under the same name starts out shown.
+		/// </summary>
+		public void SetNamedBoneVisible(string Name, bool bVisible)
+		{
+			Bone B;
+			if (!this.NamedBones.TryGetValue(Name, out B))
+			{
+				return;
+			}
+			if (bVisible)
+			{
+				this.HiddenBones.Remove(B);
+			}
+			else
+			{
+				this.HiddenBones.Add(B);
+			}
+			this.ApplyVisible(B);
+		}
+
 		public void DestroyNamedBone(string Name)
 		{
 			Bone B;
 			if (this.NamedBones.TryGetValue(Name, out B))
 			{
 				this.NamedBones.Remove(Name);
+				this.HiddenBones.Remove(B);
 				B.Destroy();
 			}
 		}
@@ -300,7 +325,8 @@
 		}
 
 		/// <summary>
-		/// A shell bone shows or hides the actor it stands for.
+		/// A bone shows when the skeleton does, unless it is hidden on its own. A shell bone shows
+		/// or hides the actor it stands for.
 		/// </summary>
 		private void ApplyVisible(Bone B)
 		{
@@ -308,14 +334,15 @@
 			{
 				return;
 			}
+			bool bShow = this._Visible && !this.HiddenBones.Contains(B);
 			if (B.BoneObject.renderer != null)
 			{
-				B.BoneObject.renderer.enabled = this._Visible;
+				B.BoneObject.renderer.enabled = bShow;
 			}
 			ActorShell Shell = B.BoneObject.GetComponent<ActorShell>();
 			if (Shell != null && Shell.A != null)
 			{
-				Shell.A.Visible = this._Visible;
+				Shell.A.Visible = bShow;
 			}
 		}
 	}
